When none of a file's subtracks has a start offset, asking which one is playing gives the last subtrack as soon as playback leaves the first, even when every length is known. The lookup should then report the subtrack that the lengths point to, so that the middle ones can be found. Lists that have offsets, or lack a needed length, should behave as today.

SubtrackIndex first checks the position against 0 through the SongLength of the first track. After that it compares the position with the SongOffset of the last track and returns the last index when the position is greater. If every SongOffset is 0, that second comparison holds for any positive position, so everything beyond the first track is attributed to the last one. With three tracks of 200, 180 and 240 seconds and no offsets, a position of 300 gives index 2, although the second track runs from 200 to 380. Lists filled by ParseXml probably arrive in this state; I still have to check that against the parsing code.

The lengths already say where each track ends, so I add them up inside the lookup when no offsets exist. The alternative is to fill SongOffset while parsing. That would put derived values on the Subtrack objects, and callers such as the audio file loading code parse a list and then write ToXml back to the file. Whether Subtrack writes its offset there is something I would have to verify first, and a lookup that only reads avoids the question. It also helps lists that are built by hand with lengths only.

The sum is only trustworthy if each track before the last has a positive length, so a single missing one, such as -1, leaves the present path in charge. The last track needs no length, because it keeps having no upper limit. The new path also requires a positive position, so zero and negative positions are handled as they are now. A position exactly on a boundary belongs to the earlier track, in line with the inclusive upper bound in isInRange. A single track without an offset still gives 0 for any positive position.

With the same three tracks, 300 now gives 1, 380 gives 1 and 381 gives 2, while 150 stays at 0. A test should pin those values, plus a list with real offsets and a list whose middle length is -1, both of which must give what they give today: in the latter case 300 still yields the last index. The header comment says that SongOffset decides for all tracks after the first, so it needs to mention the new case.

@@ -3,7 +3,8 @@
  * holding one Track element per subtrack. ParseXml refills the list from that text, and ToXml
  * builds the same shape by wrapping each Subtrack.ToXml fragment, so element names must agree
  * between the two classes. SubtrackIndex maps a playback offset to a list index, using SongLength
- * for the first track and SongOffset for the rest. The other members summarize the list: whether
+ * for the first track and SongOffset for the rest, or SongLength throughout when no track has an
+ * offset. The other members summarize the list: whether
  * it has entries, whether any track has a length, and the average of the positive ratings.
  */
 using System;
@@ -32,6 +33,14 @@
             return p >= start && p <= end;
         }
 
+        /// <summary>Returns a value stating whether the track boundaries have to, and can, be taken from the track lengths.</summary>
+        /// <returns>True if no subtrack has an offset and each one before the last has a length.</returns>
+        private bool lengthsDefineBoundaries()
+        {
+            return Subtracks.All(t => t.SongOffset == 0)
+                && Subtracks.Take(Subtracks.Count - 1).All(t => t.SongLength > 0);
+        }
+
         /// <summary>Returns the index value of the subtrack currently being played, currently as the range between the offsets of the boundaries of two tracks.</summary>
         /// <returns>The index value of the subtrack currently being played.</returns>
         /// <param name="offset">Playback position in seconds of the current file.</param>
@@ -42,6 +51,18 @@
             // The first track is matched by 0 through its SongLength; when SongLength is -1, as
             // ParseXml sets for a missing value, this never matches and the loop decides.
             if (isInRange(offset, 0, Subtracks[0].SongLength)) return 0;
+            // Without offsets the summed lengths give the end of each track. A position equal to a
+            // boundary returns the earlier track, and the last track has no upper limit.
+            if (offset > 0 && lengthsDefineBoundaries())
+            {
+                Int32 trackEnd = 0;
+                for (Int32 i = 0; i < Subtracks.Count - 1; i++)
+                {
+                    trackEnd += Subtracks[i].SongLength;
+                    if (offset <= trackEnd) return i;
+                }
+                return Subtracks.Count - 1;
+            }
             // Any offset past the last track's start maps to the last track, so there is no upper
             // limit.
             if (offset > Subtracks[Subtracks.Count - 1].SongOffset) return Subtracks.Count - 1;
